The presentation QA harness has no time limit. Each mode awaits the GPU benchmark without a bound. If a run stalls, for example because cancel mode never sees its cancellation or the worker hangs in presentation, the harness never gets as far as closing the owner. The message loop then never returns and no evidence or error file is written. An unattended QA run just hangs.

Each mode should have a deadline. When it expires, the mode should be cancelled and reported as a timeout failure, and the harness should still exit. The deadline should be adjustable through an environment variable for slow machines.

The harness runs three modes in sequence inside the owner's `Shown` handler. For each one it creates a fresh `CancellationTokenSource` and `GpuView`, then does `await Task.Run(() => GpuBench.Run(...))`. The result is checked against what the mode expects: a normal run, an `OperationCanceledException` in cancel mode, or the injected `IOException` in failure mode. The outer `finally` calls `owner.Close()`, and that is the only thing that ends `Application.Run(owner)`. So the whole process depends on every awaited benchmark eventually settling.

Nothing bounds that await. Cancel mode calls `stop.Cancel()` from the first frame and relies on `GpuBench.Run` noticing the token. If it does not notice, or if `PresentFromWorker` or the `view.Invoke` marshal blocks, `results` never arrives. The outer `finally` never runs, the window stays open, and neither `presentation-qa.json` nor `presentation-qa-error.txt` is written. For a harness started by `--presentation-qa` from `Program`, that is the worst outcome: a silent hang with no verdict.

I want a per-mode deadline. I will not use `stop.CancelAfter(timeout)` on its own. That only helps when the benchmark honours the token, and a token the worker ignores is exactly one of the failures I want to catch. So I keep the task in a `bench` variable and race it against `Task.Delay(timeout)` with `Task.WhenAny`. Awaiting `WhenAny` on the UI thread does not block it, so `view.Invoke` calls from the worker still get pumped while the watchdog waits. When the delay wins, I set a `timedOut` flag and cancel `stop`, which gives a cooperative run a chance to unwind normally. Then I race once more against a short `CancelGrace` of 10 seconds. If the run still has not settled, I throw a `TimeoutException` saying it ignored cancellation. The abandoned run is left on its thread-pool thread. Those threads are background threads, so once the owner closes the process can exit anyway.

After a timeout, the outcome has to be a failure whatever the benchmark does next. The benchmark can still end in three ways. It can complete: in complete mode that would otherwise pass the measurement check and take a screenshot, so I throw a `TimeoutException` right after `await bench` when `timedOut` is set. It can throw `OperationCanceledException` from my own `stop.Cancel()`: in cancel mode the existing filter `mode == "cancel"` would count that as the expected cancellation. Or a late first frame can throw the injected `IOException` in failure mode. For the last two I add a catch clause ahead of the existing ones, `catch (Exception error) when (timedOut && error is not TimeoutException)`. It rethrows as a `TimeoutException` with the original exception as the inner exception. It excludes `TimeoutException` so my own timeout throws are not wrapped twice. `TimeoutException` derives from neither `OperationCanceledException` nor `IOException`, so the mode-specific catches below never treat a timeout as an expected result. Their filters can stay as they are.

The `finally` still calls `view.Complete()`, so the view is completed on a timeout too. The timeout exception then skips the lifecycle check and reaches the outer catch. That writes the error file, sets `Environment.ExitCode = 1`, and the outer `finally` closes the owner. The header comment currently says failures go to the error file and the owner is always closed. That stays true, but the comment should also describe the deadline and how to override it.

The deadline is 120 seconds by default. A complete run is 10 frames over 2 results, so that is generous but finite. `RENRETRA_QA_TIMEOUT_SECONDS` overrides it. I read the variable once before the loop, so every mode uses the same value and the messages agree. Parsing uses `int.TryParse` and also requires a positive value. An unset, empty, non-numeric, zero or negative value falls back to the default rather than disabling the watchdog or firing immediately. For example, with the variable unset, a cancel-mode run that never observes its token currently hangs forever. With the watchdog, it is cancelled at 120 seconds. If it still does not settle within 10 more seconds, the error file reads "Direct presentation 'cancel' run exceeded 120 s and ignored cancellation" and the exit code is 1. With the variable set to 30, a normal complete run that finishes in a few seconds behaves exactly as today and produces the same evidence entry.

One edge case is a hung run still holding `view` after `view.Complete()` and disposal. If it wakes later and touches the view, it faults on a pool thread, and nobody observes that task. That is acceptable because the harness has already failed and is shutting down. Another is the `Task.Delay` that loses the race. It simply expires later and does nothing. The evidence JSON keeps its current shape. A timeout never reaches `evidence.Add`, so no new field is needed there, and anything reading `presentation-qa.json` sees no change.

To test this, I would make the benchmark ignore the token and set the variable to a small value such as 2. The harness should exit within roughly the deadline plus the grace period, with exit code 1 and the "ignored cancellation" message. A cooperative but slow run should give a plain timeout message with an `OperationCanceledException` inner exception in complete and cancel modes. A normal run must still produce three evidence entries and the screenshot.

@@ -4,6 +4,9 @@
  * `IOException`. Each mode gets a fresh `GpuView` and cancellation source. The frame callback
  * checks that no CPU bitmap was read back, counts frames, presents from the worker and checks the
  * HUD layout on the UI thread. Afterwards the view must be hidden and the owner still alive.
+ * Every mode runs under a watchdog deadline (120 s by default, overridable through the
+ * `RENRETRA_QA_TIMEOUT_SECONDS` environment variable): on expiry the run is cancelled and reported
+ * as a timeout failure, and a run that ignores cancellation is abandoned so the harness still exits.
  * Evidence goes to `presentation-qa.json`, any failure goes to an error file with exit code 1, and
  * the owner is always closed so `Application.Run` returns.
  */
@@ -22,6 +25,19 @@
 
 internal static class PresentationQa
 {
+    // Deadline for one mode; `RENRETRA_QA_TIMEOUT_SECONDS` overrides it on slow machines.
+    private static readonly TimeSpan DefaultModeTimeout = TimeSpan.FromSeconds(120);
+    // Time a cancelled run gets to settle before the harness abandons it.
+    private static readonly TimeSpan CancelGrace = TimeSpan.FromSeconds(10);
+
+    private static TimeSpan ModeTimeout()
+    {
+        string? text = Environment.GetEnvironmentVariable("RENRETRA_QA_TIMEOUT_SECONDS");
+        return int.TryParse(text, out int seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : DefaultModeTimeout;
+    }
+
     public static void Run()
     {
         ApplicationConfiguration.Initialize();
@@ -31,6 +47,7 @@
             try
             {
                 List<object> evidence = new();
+                TimeSpan timeout = ModeTimeout();
                 foreach (string mode in new[] { "complete", "cancel", "failure" })
                 {
                     using CancellationTokenSource stop = new();
@@ -40,12 +57,13 @@
                     nint window = view.StartDirectPresentation();
                     int frames = 0;
                     bool caught = false;
+                    bool timedOut = false;
                     Stopwatch started = Stopwatch.StartNew();
                     try
                     {
                         // `Task.Run` keeps the benchmark off the UI thread; `view.Invoke` marshals
                         // the HUD check back to the UI thread.
-                        List<GpuResult> results = await Task.Run(() => GpuBench.Run(stop.Token, new Progress<string>(), true, frame =>
+                        Task<List<GpuResult>> bench = Task.Run(() => GpuBench.Run(stop.Token, new Progress<string>(), true, frame =>
                         {
                             if (frame.Image is not null)
                                 throw new Exception("Normal presentation must not read GPU pixels back to a CPU bitmap");
@@ -58,6 +76,19 @@
                             if (mode == "cancel") stop.Cancel();
                             if (mode == "failure") throw new IOException("Injected direct-presentation failure");
                         }, false, false, window, null));
+                        // The watchdog awaits without blocking the UI thread, so `view.Invoke`
+                        // keeps working. On expiry it cancels the run and gives it a short grace
+                        // period; a run that still hangs is abandoned on its pool thread.
+                        if (await Task.WhenAny(bench, Task.Delay(timeout)) != bench)
+                        {
+                            timedOut = true;
+                            stop.Cancel();
+                            if (await Task.WhenAny(bench, Task.Delay(CancelGrace)) != bench)
+                                throw new TimeoutException($"Direct presentation '{mode}' run exceeded {timeout.TotalSeconds:0} s and ignored cancellation");
+                        }
+                        List<GpuResult> results = await bench;
+                        if (timedOut)
+                            throw new TimeoutException($"Direct presentation '{mode}' run exceeded {timeout.TotalSeconds:0} s");
                         // Reaching this line in cancel or failure mode is itself a failure; a
                         // normal run must yield exactly 2 results over 10 frames, each with
                         // positive rates and the expected scene.
@@ -67,6 +98,12 @@
                         using Bitmap screenshot = new(view.Width, view.Height);
                         Compat.CopyFromScreen(screenshot, view.Bounds);
                         screenshot.Save("gpu-direct-window.png");
+                    }
+                    catch (Exception error) when (timedOut && error is not TimeoutException)
+                    {
+                        // After a timeout neither the watchdog's own cancellation nor a late
+                        // injected failure counts as the expected outcome of the mode.
+                        throw new TimeoutException($"Direct presentation '{mode}' run exceeded {timeout.TotalSeconds:0} s", error);
                     }
                     catch (OperationCanceledException) when (mode == "cancel")
                     {
